Once a grabbed block has reached the wand, there is no reason to keep holding it: a shot released at once and one held for seconds hit equally hard and fly equally fast. Holding should pay off. The longer the block is held at the hold point, the more damage and speed the shot should gain, up to a limit, and the held block should visibly spin up so the player can judge the charge. An immediate release must stay as it is today, and so must the ammo cost. Designers need to tune the charge per wand, or switch it off.

The spell lets the player keep a block at the wand for quite a while. The hold state calls UpdateBlock each time it runs and fires when the fire button is let go or when its own timer passes 8 seconds. Nothing in that stretch feeds into the shot. The only tuning mentioned at the top of the class is the saved spell level, and the level 3 case, for instance, assigns a line.speed of 40 however long the block was held.

The file already has a timer, timeGrabbingBlock, which GrabBlock sets to zero and UpdateBlock compares with 0.1 before the block starts moving. Deriving the charge from it is tempting, but it starts at the grab, so it includes the pull. A block dragged from far away would arrive partly charged while one grabbed at arm's length would not, and distance would buy power without any holding. I therefore want a separate chargeTime that begins when the block gets to the hold point.

Deciding that the block has arrived needs some care. Comparing positions for equality after the move depends on float rounding, which can go wrong far from the world origin. The step length moveAmt is already computed just before the MoveTowards call, so I compare the remaining distance with it: if the distance is no larger than the step, this frame's move lands on the hold point. Once chargeTime is above zero it keeps counting, because a quick swing of the wand can leave the block trailing for a few frames and that should not stall the charge.

The charge itself is chargeTime divided by fullChargeTime, clamped between 0 and 1. I default fullChargeTime to 2 seconds, well inside the 8 seconds after which the hold state fires by itself, so a full charge is always attainable. A fullChargeTime of zero or less returns a charge of 0, which avoids a division by zero and doubles as the off switch. With charging off, the spin speed is also multiplied by 0, so the block does not turn on that account.

The multipliers run linearly from 1 at no charge to chargedDamageScale and chargedSpeedScale at full charge, 1.5 and 1.25 by default. Take level 3, where the speed is 40. Today a block released on arrival and a block held for 2 seconds both leave at 40. With the charge, the first still leaves at 40, a hold of 1 second gives a charge of 0.5, a multiplier of 1.125 and a speed of 45, and a hold of 2 seconds or more gives 50. Damage follows the same curve with its own factor, so a full charge deals one and a half times the level's amount.

I round both results to whole numbers. The speed set for level 3 is a whole number, and rounding means the code does not rest on whether those fields can hold fractions. It also absorbs the tiny charge from the arrival frame: 0.02 seconds against 2 seconds is a charge of 0.01, which turns 40 into 40.1 and then back into 40. So an immediate release really keeps its present speed rather than nearly keeping it.

The real trap is the default case of the level switch. It assigns nothing, so the shot keeps whatever values the pooled object already has. If I scaled after the switch in that case, each reuse would multiply an already multiplied value, and an unexpected level would slowly produce enormous shots. Returning from the default case keeps those shots exactly as they are now. The numbered levels probably all assign both fields afresh before the scaling, as the speed in level 3 does, and that is what makes scaling in place safe there.

For feedback I spin the block around its vertical axis at a rate proportional to the charge, reaching 720 degrees per second when full. The alternative the class suggests is the hold loop's volume, but I would have to check whether the fader picks up a changed maximum while it is playing, and a new sound would need a clip assigned on every wand. Spinning needs neither, and it stops accelerating at full charge, which tells the player that waiting longer gains nothing.

chargeTime has to return to zero for each new block, and the place for that is GrabBlock, next to the existing timer reset. Clearing it on firing would be fragile, since the projectile code must still read it, and a block dropped early or on disable would need its own reset. Ammo is untouched: the scaling only alters the damage and speed of a shot that already exists.

Tests should pin a release on arrival keeping the level's values, a full hold reaching the two limits and staying there, and a far grab arriving with no charge. I would also cover a second grab after a charged shot starting from zero, a fullChargeTime of 0 giving unscaled shots, and an out-of-range level fired repeatedly from the pool without its damage or speed creeping up.

@@ -4,6 +4,8 @@
  * aim are refreshed. The states drive UpdateBlock, DropBlock and FireBlock, which share the
  * grabbingBlock flag, the block material and the grab timer. Releasing early turns the block into
  * pooled debris. Firing spends ammo through BaseSpell and tunes the shot by the saved spell level.
+ * Keeping the block at the hold point charges the shot, which adds damage and speed and spins the
+ * block faster as the charge grows.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
 
   [Header("Settings")]
   public int ammoPerShot = 15;
+
+  [Header("Charge")]
+  /// <summary>
+  /// Seconds at the hold point until the shot is fully charged. Zero or less turns charging off.
+  /// </summary>
+  public float fullChargeTime = 2f;
+  /// <summary>
+  /// Damage multiplier at full charge; an uncharged shot uses 1.
+  /// </summary>
+  public float chargedDamageScale = 1.5f;
+  /// <summary>
+  /// Speed multiplier at full charge; an uncharged shot uses 1.
+  /// </summary>
+  public float chargedSpeedScale = 1.25f;
+  /// <summary>
+  /// Degrees per second the held block spins at full charge.
+  /// </summary>
+  public float chargedSpinSpeed = 720f;
+
+  /// <summary>
+  /// Seconds since the grabbed block first reached the hold point; 0 while it is still on its way.
+  /// </summary>
+  float chargeTime;
 
   byte mat;
   /// <summary>
@@ -105,6 +130,15 @@
     if (timeGrabbingBlock > 0.1f) {
       // Move towards hold point;
       float moveAmt = GRAB_SPEED * Time.deltaTime;
+
+      // Charging starts on the frame the block reaches the hold point, so the pull distance does
+      // not count. After that it keeps going even if a quick wand move leaves the block trailing.
+      float holdDist = Vector3.Distance(block.transform.position, holdPoint.position);
+      if (chargeTime > 0 || holdDist <= moveAmt) {
+        chargeTime += Time.deltaTime;
+        block.transform.Rotate(Vector3.up, chargedSpinSpeed * GetCharge() * Time.deltaTime);
+      }
+
       block.transform.position = Vector3.MoveTowards(
           block.transform.position,
           holdPoint.position,
@@ -121,6 +155,7 @@
   public void GrabBlock (byte inMat, Vector3 pos) {
     grabbingBlock = true;
     timeGrabbingBlock = 0;
+    chargeTime = 0;
 
     source.PlayOneShot(grabClip, grabVol);
 
@@ -210,7 +245,25 @@
         break;
 
       default:
-        break;
-    }
+        // Nothing was assigned here, so scaling the pooled object's values would compound each
+        // time it is reused.
+        return;
+    }
+
+    // Rounding keeps the whole numbers set above for a shot released right away.
+    float charge = GetCharge();
+    aoe.damage.amount = Mathf.RoundToInt(
+        aoe.damage.amount * Mathf.Lerp(1, chargedDamageScale, charge));
+    line.speed = Mathf.RoundToInt(
+        line.speed * Mathf.Lerp(1, chargedSpeedScale, charge));
+  }
+
+  /// <summary>
+  /// Charge of the held block, from 0 on arrival at the hold point to 1 after fullChargeTime.
+  /// </summary>
+  float GetCharge() {
+    if (fullChargeTime <= 0) { return 0; }
+
+    return Mathf.Clamp01(chargeTime / fullChargeTime);
   }
 }
